Gear repair is all or nothing: a player short on gold cannot mend part of the damage for part of the price. Let callers price and perform a repair of a chosen share of the damage, with out-of-range shares limited to none or all. Requests that give no share must still mean a full repair at today's price.

GetCostOfRepair charges for the whole missing fraction of RepairCoin, and RepairItem sets DurabilityDmgTracker straight to 0. Neither takes any input, so the only repair the game can offer is a complete one. With a high RepairCoin and badly worn gear, a guild that can afford half the price gets nothing. The price and the repair are two halves of one rule, so both have to understand the same share, or the player would pay for one amount and receive another.

I give both methods an optional share between 0 and 1 that defaults to 1. I prefer a share to a number of durability points because the price is already built from a fraction, and because the tracker can be scaled by the same number without looking up the maximum. The repair screen passes GetCostOfRepair() with no argument into ModifyGold, and that call still compiles and still gets the full price. The share goes in before the first rounding, so partial prices round up just as full ones do and the regional event multiplier applies afterwards as before.

Take gear at 75% durability with a RepairCoin of 100, 25 points of damage and an event multiplier of 1. Today the price is 25 and the repair leaves 0 damage. With no share given, both results are the same. With a share of 0.5 the price is 12.5 rounded up to 13, and 12.5 damage remains. Two such steps can therefore cost slightly more than one full repair, which I accept as the usual effect of rounding up.

Clamping matters on both sides: a share above 1 would otherwise turn the tracker negative, and a negative share would add damage and produce a negative price. Gear with a negative percent still returns 0 before the share is used. The comment on DurabilityDmgTracker says RepairItem resets it to 0, so it needs new wording. Tests should pin the default, a half share, a share of 0, and values outside the range. Repair materials are probably charged by the calling screen, so how they scale for a partial repair still has to be settled there.

@@ -33,8 +33,8 @@
         /// </summary>
         private float BaseDurability = 100;
         /// <summary>
-        /// Accumulated damage, raised by TakeDamage and ForceZeroDurability and reset to 0 by
-        /// RepairItem.
+        /// Accumulated damage, raised by TakeDamage and ForceZeroDurability and lowered by
+        /// RepairItem, to 0 when the repair is a full one.
         /// </summary>
         public float DurabilityDmgTracker;
         public bool CanBreak
@@ -341,7 +341,11 @@
         return add;
     }
 
-    public int GetCostOfRepair()
+    /// <summary>
+    /// Price of repairing the given portion of the damage, clamped to 0 through 1; the default
+    /// prices a full repair. Pass the same portion to RepairItem.
+    /// </summary>
+    public int GetCostOfRepair(float portion = 1f)
     {
         // A negative percent only occurs for unbreakable gear, which costs nothing to repair.
         if (Durability.DurabilityPercent < 0)
@@ -351,8 +355,8 @@
 
         // Charges the missing fraction of RepairCoin, rounded up, then scales by the regional
         // event multiplier and rounds up again, e.g. 75% durability and 100 coin gives 25, times
-        // 1.2 gives 30.
-        float cost = Mathf.Ceil((1 - Durability.DurabilityPercent) * (RepairCoin));
+        // 1.2 gives 30. The portion applies before the first rounding, so 0.5 gives 13, not 12.5.
+        float cost = Mathf.Ceil((1 - Durability.DurabilityPercent) * (RepairCoin) * Mathf.Clamp01(portion));
         cost = Mathf.Ceil(cost * GuildManager.Instance.GetValueMultipliedTogetherModifierFromRegionalEventEffect(WorldEventEffectsEnum.GearRepairCostChange));
 
         return (int)cost;
@@ -522,9 +526,13 @@
         return bonus;
     }
 
-    public void RepairItem()
-    {
-        Durability.DurabilityDmgTracker = 0;
+    /// <summary>
+    /// Removes the given portion of the accumulated damage, clamped to 0 through 1; the default
+    /// removes all of it, while 0.5 turns 25 damage into 12.5.
+    /// </summary>
+    public void RepairItem(float portion = 1f)
+    {
+        Durability.DurabilityDmgTracker *= 1 - Mathf.Clamp01(portion);
     }
 
     /// <summary>
